Once the hash of a Digest has been read, feeding it more data has no effect: getHash keeps returning the earlier value, so the caller silently gets the hash of the wrong bytes. A block supplied after a read, even an empty one, should begin a new calculation whose result is then returned. A digest holding a precalculated value must keep that value.

getHash only finalises when result is null, and it stores the finished bytes in result. updateBlock never looks at result: it prepares digestTool and passes the bytes on. So the first getHash pins the answer for the life of the object. Data that arrives later does go into digestTool, but the null test in getHash is false from then on and nobody collects it. There is no exception and no null to hint at it, just an old hash that looks perfectly valid.

Take SHA-256. I feed an empty block, read the hash and get e3b0c442…, then feed the bytes of "abc" and read again. Today the second read still gives e3b0c442…, although "abc" hashes to ba7816bf…. With the new behaviour the second read gives ba7816bf…. In the opposite order, "abc" first and an empty block afterwards, today's second read repeats ba7816bf…, and it should be e3b0c442…. That is why I don't make the reset depend on len being positive: an empty input is still an input, and updateBlock already prepares the tool for it.

Starting afresh is the meaning that fits the tool underneath. DoFinal in BouncyCastle leaves the digest reset, so the bytes sent after a read already form a separate message; only the stored result hides it. Continuing the earlier message would need a copy of the internal state before finalising, which not every digest implementation is sure to offer. Throwing is the other candidate, but it would break a caller that hashes the same bytes twice with one object, which today gets the right answer and still does under a fresh start. Callers that create a Digest, feed it and then compare it see no difference.

Simply clearing result in every updateBlock would be too blunt. Callers also build digests through FromPrecalculatedData, and there result is the supplied expected value, not something digestTool produced. Testing digestTool for null can't separate the two cases either, because updateBlock prepares the tool before it feeds it. So I record in a private flag that the result came from getHash's own calculation, set it right after DoFinal, and drop the result only when it is set. A precalculated value keeps ignoring data as it does now, and I say so in the method's comment.

Several blocks before a read still accumulate, since the flag is false until getHash finalises, and repeated reads with no new data still return the stored result. An array handed out earlier is not overwritten, because getHash allocates a new one for each calculation. Tests should pin down both orders of the SHA-256 example, two blocks before a single read matching the hash of their concatenation, two consecutive reads agreeing, and a precalculated digest returning its supplied bytes after updateBlock is called on it more than once.

@@ -18,6 +18,12 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class Digest : BaseDigest
     {
+        /// <summary>
+        /// Indica si el resultado actual procede de un calculo terminado en getHash().
+        /// Es falso cuando el resultado es un valor precalculado.
+        /// </summary>
+        private bool resultCalculated = false;
+
         /// <summary>
         /// Algoritmo del hash.
         /// </summary>
@@ -151,18 +157,28 @@
             {
                 result = new byte[digestTool.GetDigestSize()];
                 digestTool.DoFinal(result, 0);
+                resultCalculated = true;
             }
             return result;
         }
 
         /// <summary>
-        /// Realiza el calculo del digest.
+        /// Realiza el calculo del digest. Los bloques se acumulan hasta que se
+        /// obtiene el resultado con getHash(); el siguiente bloque, aunque sea
+        /// vacio, inicia un calculo nuevo. Un valor precalculado no se modifica.
         /// </summary>
         /// <param name="data">Resultado de la codificacion del nodo.</param>
         /// <param name="position">Posición de inicio en los datos de entrada.</param>
         /// <param name="length">Longitud de los datos de entrada.</param>
         public override void updateBlock(byte[] data, int pos, int len)
         {
+            if (resultCalculated)
+            {
+                // DoFinal ya ha reiniciado digestTool: solo queda descartar
+                // el resultado del calculo anterior.
+                result = null;
+                resultCalculated = false;
+            }
             prepareDigestTool();
             if (len > 0)
                 digestTool.BlockUpdate(data, pos, len);
